When the preferences file exists but is malformed or cannot be read, the user silently gets default preferences, and the next save overwrites whatever was there. One interrupted save is enough to lose every stored choice, because saving writes straight over the only copy. Please let the factory recover the last successfully saved preferences in that case, from a second copy kept beside the file. Defaults should apply only if that copy is unusable too, or if the preferences file is missing. Trouble with the copy must never break start-up or make a good save fail.

The loading code treats every failure it catches the same way. An IOException is swallowed around the call to LoadPreferences(FactoryPreferencesFileName), the field stays null, and the next lines replace it with a new ApplicationPreferences. The comment at the top of the file says the same: missing, unreadable or malformed all lead to defaults. For a missing file that is right. For a file that exists but cannot be used, it throws away choices the user did make, and does so without a word.

The saving side makes this easy to run into. SavePreferences opens a StreamWriter directly on FactoryPreferencesFileName, which empties the existing file before xs.Serialize has produced anything. If the process dies or the disk fills between those two moments, what remains is an empty or half-written document. There is no other copy, so the previous good state is already gone when the failure shows.

Take a user who has saved a snap tolerance other than the default, and suppose a later save is cut short so the file is left with zero bytes. Under the present lines the next start finds the file, fails to deserialize it, leaves the field null and constructs fresh preferences, so the user's tolerance is replaced by the constructor's value. With the new lines the same start finds the field null, turns to the backup, and gets the tolerance from the last save that completed.

The important choice is when the backup is made. Copying the old file aside before overwriting it looks natural, but it is wrong after a recovery: the main file is then the broken one, and the copy would destroy the only good version just before a new write that may itself fail. I copy after the writer has been disposed instead. If serialization or the final flush throws, the exception leaves SavePreferences before the copy is reached, and the backup still holds the earlier state.

Another route is to serialize to a temporary file and swap it in. That narrows the window for a torn write, but alone it gives nothing to fall back on when the file is damaged by other means, such as a bad manual change. It also needs separate handling for the first save, when there is nothing to replace. A plain copy after success covers both causes with less machinery, and leaves the way the main file is written exactly as it is.

I keep the fallback inside the branch where the preferences file exists. Deleting that file is an obvious way for someone to return to defaults, and the header comment already promises defaults for a missing file. If the backup were consulted there too, deleted preferences would come back on the next start. The cost is that an accidentally deleted file is not recovered, which matches today's behaviour and seems the safer reading of an absent file.

Errors on the backup need slightly wider handling than errors on the main file. The existing catch covers only IOException, and UnauthorizedAccessException does not derive from it. I leave that alone for the main file, since changing it is a separate decision. For the backup, however, an access error would be a new way for start-up to fail where defaults used to apply. So LoadBackupPreferences swallows both exception types, and a malformed backup is handled by the same LoadPreferences overload that already ignores deserialization failures.

The same thinking applies when saving. SavePreferences promises that I/O and serialization errors reach the caller, and that stays true for the preferences themselves. By the time the backup is written, though, the user's settings are safely stored, and reporting a failure then would be misleading. Commands and view models such as ConnectorSettingViewModel call SavePreferences as a plain statement, and they should not start seeing exceptions because a secondary copy is read-only. BackUpPreferences therefore ignores the two file access exceptions, and its comment says why.

For the second example, suppose the backup is marked read-only and the user saves a new selection mode. The present lines write the main file and return. The new lines write the main file, File.Copy throws UnauthorizedAccessException, that is swallowed, and SavePreferences returns normally. The next start reads the new mode from the main file. The only loss is that the backup is now older than it could be, which matters only if the main file is later damaged.

Some limits remain. Someone upgrading has no backup until their first successful save, so damage before that still ends in defaults. A copy that fails halfway can leave a bad backup beside a good main file, and only a second failure would then expose it. After deliberate deletion of the main file, the older backup lingers until the next successful save replaces it. None of these is worse than today's result, except that an interrupted first save after such a deletion could bring the older choices back.

The backup path is derived from FactoryPreferencesFileName by appending a suffix, so both files share a folder and the main name and format stay untouched. The backup is a byte copy and deserializes exactly as the original does. Consumers of AppPreferences need no change, since they still receive one ApplicationPreferences object; only its values differ after a recovery. The comments that promise defaults for every failure have to be corrected, because they would otherwise describe the old rule.

Tests should pin down the order of the sources: a valid main file wins over a differing backup, a truncated main file yields the backup's values, both broken yields defaults, and a missing main file yields defaults even when a backup exists. On the saving side, a successful save should leave two identical files, and a locked or read-only backup should not make it throw. Because loading runs from a static constructor, each loading case probably needs its own process or application domain, with the host's roamable folder pointed at a temporary directory.

@@ -2,8 +2,10 @@
  * Holds process-wide factory state: the document manager, the current edit context and the user
  * preferences. The static constructor creates the document manager, registers a CurrentEditContext
  * singleton in the Unity container, and loads preferences. Preferences come from an XML file under
- * the host's roamable root folder. If that file is missing, unreadable or malformed, default
- * preferences are used. SavePreferences writes the same file back. The chaining-style lookup maps
+ * the host's roamable root folder. If that file is missing, default preferences are used. If it is
+ * there but unreadable or malformed, the backup of the last successful save is tried first, and the
+ * defaults are used only when that fails too. SavePreferences writes the same file back and then
+ * refreshes the backup. The chaining-style lookup maps
  * a drawing's measurement system to an ANSI or ISO style file.
  */
 using Autodesk.Factory.AutoCAD.Models;
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// IOException from reading is swallowed as well. Any failure leaves the field null, so the
-        /// constructor defaults of ApplicationPreferences apply.
+        /// IOException from reading is swallowed as well. A file that exists but yields nothing leaves
+        /// the field null, and the backup is tried next. If the backup is of no use either, or if the
+        /// preferences file is missing, the constructor defaults of ApplicationPreferences apply.
         /// </summary>
         private static void LoadPreferences()
         {
@@ -76,10 +79,47 @@
                 catch (IOException)
                 {
                 }
+
+                // The file exists but gave no preferences. A missing file does not get here, so
+                // deleting it still brings the defaults back.
+                if (ApplicationPreferences == null)
+                    LoadBackupPreferences();
             }
 
             if (ApplicationPreferences == null)
                 ApplicationPreferences = new ApplicationPreferences();
+        }
+
+        /// <summary>
+        /// Reads the copy of the last successful save. Access errors are swallowed here too, so an
+        /// unusable backup never stops start-up; the field then stays null.
+        /// </summary>
+        private static void LoadBackupPreferences()
+        {
+            if (!File.Exists(BackupPreferencesFileName))
+                return;
+
+            try
+            {
+                LoadPreferences(BackupPreferencesFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The backup sits beside the preferences file and has the same format.
+        /// </summary>
+        private static string BackupPreferencesFileName
+        {
+            get
+            {
+                return FactoryPreferencesFileName + ".bak";
+            }
         }
 
         private static string FactoryPreferencesFileName
@@ -131,8 +171,9 @@
         }
 
         /// <summary>
-        /// Overwrites the preferences file. Unlike loading, I/O and serialization errors here are
-        /// not caught and reach the caller.
+        /// Overwrites the preferences file, then refreshes its backup. Unlike loading, I/O and
+        /// serialization errors on the preferences file are not caught and reach the caller; the
+        /// backup is left as it was in that case.
         /// </summary>
         public static void SavePreferences()
         {
@@ -140,6 +181,27 @@
             {
                 var xs = new XmlSerializer(typeof(ApplicationPreferences));
                 xs.Serialize(writer, ApplicationPreferences);
+            }
+
+            // The writer is closed by now, so the file holds the complete preferences.
+            BackUpPreferences();
+        }
+
+        /// <summary>
+        /// Copies the freshly saved preferences file over the backup. The preferences themselves are
+        /// already stored at this point, so a failed copy is not reported to the caller.
+        /// </summary>
+        private static void BackUpPreferences()
+        {
+            try
+            {
+                File.Copy(FactoryPreferencesFileName, BackupPreferencesFileName, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
